The touch stick reports any movement of the thumb as input. A finger resting near the centre of the stick jitters by a few pixels, and that jitter comes straight out as a small nonzero direction, so whatever the stick drives creeps when the player means to hold still. I'd like a configurable dead zone around the centre, set as a fraction of the boundary's half size. Inside it the stick should report zero. Outside it the output should still run smoothly up to 1 at the boundary edge. The unfiltered offset should stay available, and a dead zone of zero must behave exactly as today.

Each frame with at least one touch, `Update` recomputes `position` from the gap between the centre of `touchZone` and the centre of `guiBoundary`. The gap is divided by half the boundary's size on each axis, so the boundary edge reads 1. The result goes straight into the public `position` field with no filtering at all. Any pixel of offset becomes a proportional, nonzero value. One pixel on a 200 px boundary gives 0.01. Consumers read `position` directly as a direction, so a thumb that wobbles slightly around the centre produces a constant small drift.

The fix belongs in this class rather than in every consumer. The stick is the thing that knows its geometry: it defines what 1 means, so it is the natural place to define what counts as "centred". I'll add a public `deadZone` float, read as a fraction of the normalised range, so 0.2 means the inner fifth of the half size. Its default is 0, and at 0 `position` must be bit-for-bit what it is now. That way existing scenes and the tests that configure only `activeAreaSize` keep their current readings.

I'm choosing a radial dead zone over a per-axis one. A per-axis cut zeroes each component independently. That snaps diagonal movement toward the axes and makes it hard to push the stick gently off-axis. Measuring the magnitude of the offset keeps the direction intact and only attenuates its length, which is what a stick should do.

A plain cutoff is also not enough. If values above the threshold were passed through unchanged, the output would jump from 0 straight to `deadZone` at the edge. So outside the dead zone I rescale the length to (length − zone) / (1 − zone), keeping the unit direction. The output then starts at 0 on the dead zone edge and still reaches 1 at the boundary edge, exactly where it reaches 1 today.

Take a worked example with a 200 px boundary and the zone centre dragged 50 px to the right. Today `position.x` is −(−50) / 100 = 0.5. With `deadZone` 0 it stays 0.5. With `deadZone` 0.2 the length 0.5 becomes (0.5 − 0.2) / 0.8 = 0.375 along +x. A 15 px drag gives a raw 0.15, which is inside 0.2, so it reports (0, 0) instead of 0.15. A diagonal raw offset of (0.3, 0.4) has length 0.5. It becomes the unit direction (0.6, 0.8) times 0.375, which is (0.225, 0.3), so the angle is preserved.

Consumers such as the direction controls read `position`, and some may still want the unfiltered value, for example to show the thumb's true offset or to tune the dead zone. So I'll keep the computed offset in a new public `rawPosition` field and derive `position` from it through a small private helper. The two assignments that compute the offset stay the same arithmetic and only write to `rawPosition`. The example comment above them needs updating: the 0.5 it describes is now the raw value, and I'll extend it with the 0.375 result at a 0.2 dead zone so it stays true. The header comment that defines `position` as the unit-scaled offset also becomes false, so it gets rewritten to describe both fields and the dead zone.

The helper clamps `deadZone` to [0, 1] with `Mathf.Clamp01` rather than trusting the inspector value. If the clamped zone is 0 it returns the raw vector untouched, which guarantees the unchanged default path without any floating-point round trip through normalisation. If the zone is 1 or more it returns zero, since the whole range is dead and the rescale would divide by zero. If the length is within the zone it also returns zero, which covers the exact-centre case where the length is 0 and normalising would be undefined. Only past those checks does it divide by the length and rescale.

One edge worth noting: once a touch is captured, the stick only moves the texture while the touch is inside `guiBoundary`, so the raw length should normally stay at or below 1 on each axis. A diagonal right at the corner of the boundary can exceed 1 in magnitude, though. The rescale then gives something slightly above 1, just as the raw value already exceeds 1 there. I'm not adding a clamp, because that would change today's output at a zero dead zone.

The debug overlay in `OnGUI` prints `position` under the boundary centre. I'll add one more label 20 px below "Is touched" showing `rawPosition`, so both values are visible while tuning. The existing three labels keep their text and offsets.

A test should pin down four things. With `deadZone` at 0, `position` equals `rawPosition` for several offsets. With 0.2, a 50 px drag on a 200 px boundary gives 0.375 and a 15 px drag gives zero. A diagonal keeps its direction. Negative values and values at or above 1 don't throw, and they give the raw value and zero respectively.

@@ -3,8 +3,10 @@
  * transform's viewport position, and guiBoundary is an activeAreaSize box centred on it at start.
  * A touch landing in the zone is captured by index and drags the texture while it stays inside the
  * boundary. Leaving the zone or lifting the finger releases the touch and recentres the texture.
- * position reports the zone centre's offset from the boundary centre, where the boundary edge
- * equals 1.
+ * rawPosition reports the zone centre's offset from the boundary centre, where the boundary edge
+ * equals 1. position is the same offset after the dead zone: offsets whose length is at most
+ * deadZone report zero, and longer ones are rescaled so the output still rises from 0 at the
+ * dead zone edge to 1 at the boundary edge. A deadZone of 0 leaves position equal to rawPosition.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 {
 
 	public Vector2 position;
+
+	public Vector2 rawPosition;
+
+	// Fraction of the boundary's half size, from 0 to 1, inside which position reports zero.
+	public float deadZone;
 
 	public Vector2 activeAreaSize;
 
@@ -88,9 +95,11 @@
 				}
 			}
 			// For example, with a boundary 200 px wide and the zone centre dragged 50 px right of
-			// the boundary centre, x is 50 / 100 = 0.5.
-			position.x = - (guiBoundary.center.x - (touchZone.x + touchZone.width / 2f)) / (guiBoundary.width / 2f);
-			position.y = - (guiBoundary.center.y - (touchZone.y + touchZone.height / 2f)) / (guiBoundary.height / 2f);
+			// the boundary centre, rawPosition.x is 50 / 100 = 0.5. With a deadZone of 0.2,
+			// position.x is then (0.5 - 0.2) / 0.8 = 0.375.
+			rawPosition.x = - (guiBoundary.center.x - (touchZone.x + touchZone.width / 2f)) / (guiBoundary.width / 2f);
+			rawPosition.y = - (guiBoundary.center.y - (touchZone.y + touchZone.height / 2f)) / (guiBoundary.height / 2f);
+			position = applyDeadZone(rawPosition);
 		}
 		else
 		{
@@ -108,6 +117,7 @@
 			GUI.Label(new Rect(guiBoundary.center.x, Screen.height - guiBoundary.center.y, 150f, 25f), "Position: " + position.ToString());
 			GUI.Label(new Rect(guiBoundary.center.x, Screen.height - guiBoundary.center.y + 20f, 150f, 25f), "Touch ID: " + touch_Id.ToString());
 			GUI.Label(new Rect(guiBoundary.center.x, Screen.height - guiBoundary.center.y + 40f, 150f, 25f), "Is touched: " + isTouched());
+			GUI.Label(new Rect(guiBoundary.center.x, Screen.height - guiBoundary.center.y + 60f, 150f, 25f), "Raw position: " + rawPosition.ToString());
 		}
 	}
 
@@ -115,4 +125,26 @@
 	{
 		return touch_Id >= 0;
 	}
+
+	// Radial dead zone: keeps the direction of raw and rescales its length so that deadZone maps
+	// to 0 and 1 stays 1.
+	private Vector2 applyDeadZone(Vector2 raw)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		if (zone <= 0f)
+		{
+			return raw;
+		}
+		if (zone >= 1f)
+		{
+			return Vector2.zero;
+		}
+		float length = raw.magnitude;
+		if (length <= zone)
+		{
+			return Vector2.zero;
+		}
+		float scaled = (length - zone) / (1f - zone);
+		return raw / length * scaled;
+	}
 }
